The result of a device exchange only answers yes or no to the question of whether the device accepted the request. When the answer is no, a caller cannot tell why without weighing several flags, the HTTP code and the status text in the right order, and a body that cannot be parsed looks just like one that carries no status. We want each result to state one definite ending: timeout, failed connection, no HTTP answer, partial answer, HTTP error, unusable body, accepted, missing status, or a status other than success. Everything the result reports today must stay the same.

The result object carries the raw facts of an exchange: TimedOut, ConnectionFailed, HttpStatus and Body. On top of these sit IsHttpSuccess, IsHttp206, HuginStatus and IsHuginSuccess. The last one is the only verdict on the whole exchange, and it is a bool. It is true for a 2xx status other than 206 whose status word is SUCCESS in any letter case, and false for everything else.

The false side is where the information gets lost. A 500, a 206, a 200 whose status is ERROR, and a 200 whose body is cut off halfway all come out as the same false. The Json comment says that malformed or empty bodies give an empty dictionary instead of an exception, so the parse failure is deliberately silent. That is convenient for lookups, but nothing later tells a reader of HuginStatus that the null comes from a broken body and not from a well-formed one without the field.

The second gap is that IsHuginSuccess does not look at TimedOut or ConnectionFailed at all. Callers know this and compensate: the department provider tests both flags before it asks for !IsHuginSuccess. That ordering rule belongs with the model that owns the flags. For a cash register link the difference matters, because a timeout leaves open what the device did, whereas a clear non-success status is an answer.

So I want a single Outcome value on the result, typed as an enum called DeviceReplyOutcome, with exactly one value for each ending. An enum suits this better than a handful of further booleans. More booleans could overlap, and every caller would again have to know which one to test first. With an enum the precedence is settled once, in one getter, and a caller can switch over it.

The precedence follows how much is known. TimedOut comes first and ConnectionFailed second, since with either flag set the remaining fields cannot be trusted as a complete answer. Next comes an HttpStatus of 0, which is the default of an int property nobody has assigned; with neither flag set I call that NoAnswer. I put that test in a small private HasHttpStatus property, so the meaning of zero is written down next to the other HTTP tests. Then come 206 as PartialAnswer and any remaining code outside 200 to 299 as HttpError. Only after that does the body matter.

For a usable 2xx I read Json once and keep it in a local. If it has no entries, the outcome is UnreadableBody. This also covers a literal empty object, and I accept that: a body without a single field tells the caller as little as a broken one, and Json gives the same empty dictionary for both. The alternative is to call the parser directly and watch for an exception, but that would duplicate the handling Json already does and would depend on whether the parser throws or returns something empty. Counting entries relies only on what the Json comment promises. That comment also implies Json is never null, which I still want to confirm in the parser.

With fields present, the status word decides. The root status wins over data.status, a rule that today sits inside the HuginStatus getter, where each lookup reads Json for itself. The outcome needs the same rule on the dictionary it has already examined, so I move the rule into a private ReadStatus that takes a dictionary, and HuginStatus passes Json to it. The answer is the same for the same Body. The remark that both lookups parse separately stops being true, so it has to go. I am not adding any cache: Json still parses on each access, and its comment keeps saying so.

The comparison with SUCCESS moves into one helper as well, shared by IsHuginSuccess and Outcome, so the two cannot drift apart on the word or on case handling. A blank or null status becomes StatusMissing, and any other word becomes NotAccepted. I choose that name over something like refused because I do not know every word the device may send; all the model can honestly say is that the word is not SUCCESS.

Two inputs show the gain. With HttpStatus 200 and the body {"status":"ERROR"}, IsHuginSuccess is false today and HuginStatus is ERROR; both stay, and Outcome is NotAccepted. With HttpStatus 200 and the body cut off after {"status": the present members give an empty dictionary and, with no field to look up, no status, so IsHuginSuccess is again false. Outcome is now UnreadableBody, which a caller can treat as an open question instead of a device decision.

The odd combination is a result with TimedOut set, HttpStatus 200 and a SUCCESS body. IsHuginSuccess is true for it today and remains true, because I do not want to change a verdict that payment code probably depends on. Outcome says TimedOut. The two therefore differ on purpose: Accepted implies IsHuginSuccess, but not the other way round. I state this at the flags and in the summary of Outcome, since it is the first thing somebody would otherwise take for a bug. It also means that Outcome being anything but Accepted matches the three-part test the department provider makes on a non-null result.

I considered going further and offering a hint on whether a request may be repeated or resumed. I leave that out. The charge account flow already pairs IsHttp206 with its own resume check, and that decision rests on more than one exchange. The model should say how the exchange ended, and the flow should decide what to do about it. For the same reason I do not attach messages to the values; user texts live with the callers.

Tests should pin one case per enum value, plus the precedence: both flags set gives TimedOut, 206 with a SUCCESS body gives PartialAnswer, and a 404 with a SUCCESS body gives HttpError. The edges 199, 200, 299 and 300 deserve a case each, as does lower-case success under data only, which has to give Accepted. A blank body and an empty object should both give UnreadableBody, and an object with other fields but no status should give StatusMissing. Finally, a small table over HuginStatus and IsHuginSuccess should hold their present results, including the timed-out SUCCESS case.

@@ -1,6 +1,7 @@
 /*
  * Models for the device link. HuginHttpResult holds one HTTP exchange and interprets its body on
  * demand: each read of Json parses Body again, and HuginStatus and IsHuginSuccess build on it.
+ * Outcome sums the whole exchange up as one DeviceReplyOutcome value.
  * HuginDeviceStatus is what ParseStatus fills, and HuginLastDocument is what FindLastDocument
  * returns.
  */
@@ -9,11 +10,36 @@
 
 namespace BrilaTro.Services
 {
+    /// <summary>
+    /// How one exchange with the device ended. The values stand in the order in which
+    /// HuginHttpResult.Outcome tests for them; exactly one applies to any exchange.
+    /// </summary>
+    internal enum DeviceReplyOutcome
+    {
+        TimedOut,
+        ConnectionFailed,
+        // Neither flag is set, yet no HTTP status was recorded.
+        NoAnswer,
+        // HTTP 206, whatever the body says.
+        PartialAnswer,
+        // Any HTTP status outside 2xx.
+        HttpError,
+        // 2xx, but the body is empty, malformed or an object without fields.
+        UnreadableBody,
+        // 2xx with status SUCCESS.
+        Accepted,
+        // 2xx with a readable body that carries no status.
+        StatusMissing,
+        // 2xx with a status other than SUCCESS.
+        NotAccepted
+    }
+
     internal sealed class HuginHttpResult
     {
         public int HttpStatus { get; set; }
         public string Body { get; set; }
         public string Error { get; set; }
+        // Outcome tests these two flags before anything else; IsHuginSuccess ignores them.
         public bool TimedOut { get; set; }
         public bool ConnectionFailed { get; set; }
         public TimeSpan Elapsed { get; set; }
@@ -24,6 +50,12 @@
             get { return HttpStatus >= 200 && HttpStatus < 300; }
         }
 
+        private bool HasHttpStatus
+        {
+            // 0 is the default of a result that never received a response.
+            get { return HttpStatus != 0; }
+        }
+
         public bool IsHttp206
         {
             get { return HttpStatus == 206; }
@@ -31,7 +63,8 @@
 
         /// <summary>
         /// No result is cached; every access parses Body anew. Malformed or empty bodies give an
-        /// empty case-insensitive dictionary instead of an exception.
+        /// empty case-insensitive dictionary instead of an exception. On a 2xx response other than
+        /// 206, Outcome reports such a body as UnreadableBody.
         /// </summary>
         public Dictionary<string, object> Json
         {
@@ -52,10 +85,15 @@
         {
             get
             {
-                // The root status wins over data.status. Both lookups parse Body separately.
-                return HuginPcLinkJson.GetString(Json, "status") ??
-                       HuginPcLinkJson.GetString(Json, "data", "status");
+                return ReadStatus(Json);
             }
+        }
+
+        private static string ReadStatus(Dictionary<string, object> json)
+        {
+            // The root status wins over data.status.
+            return HuginPcLinkJson.GetString(json, "status") ??
+                   HuginPcLinkJson.GetString(json, "data", "status");
         }
 
         /// <summary>
@@ -68,8 +106,38 @@
                 string st = HuginStatus;
                 // A 206 response never counts as success, even when its body says SUCCESS.
                 return IsHttpSuccess && !IsHttp206 &&
-                       string.Equals(st, "SUCCESS", StringComparison.OrdinalIgnoreCase);
+                       IsSuccessWord(st);
             }
+        }
+
+        /// <summary>
+        /// The single ending of this exchange. Accepted implies IsHuginSuccess, but a result flagged
+        /// TimedOut or ConnectionFailed is never Accepted, even when its body says SUCCESS.
+        /// </summary>
+        public DeviceReplyOutcome Outcome
+        {
+            get
+            {
+                if (TimedOut) return DeviceReplyOutcome.TimedOut;
+                if (ConnectionFailed) return DeviceReplyOutcome.ConnectionFailed;
+                if (!HasHttpStatus) return DeviceReplyOutcome.NoAnswer;
+                if (IsHttp206) return DeviceReplyOutcome.PartialAnswer;
+                if (!IsHttpSuccess) return DeviceReplyOutcome.HttpError;
+
+                Dictionary<string, object> json = Json;
+                if (json.Count == 0) return DeviceReplyOutcome.UnreadableBody;
+
+                string st = ReadStatus(json);
+                if (IsSuccessWord(st)) return DeviceReplyOutcome.Accepted;
+                return string.IsNullOrWhiteSpace(st)
+                    ? DeviceReplyOutcome.StatusMissing
+                    : DeviceReplyOutcome.NotAccepted;
+            }
+        }
+
+        private static bool IsSuccessWord(string status)
+        {
+            return string.Equals(status, "SUCCESS", StringComparison.OrdinalIgnoreCase);
         }
     }
 
